Every bus prefab starts out the same way. On a first run the side windows, hatches and sunshade all come up in one fixed pose, and a manual VPPRO bus always gets a torque converter, although the code already has a dry-clutch branch. Bus authors should be able to set, per prefab in the Inspector, which of these parts start open and whether the manual gearbox uses a dry clutch. A menu should also be able to put the parts back in that pose during play. Existing prefabs and players' saved poses must behave as they do now.

The startup code decides on its own what a bus looks like and how its clutch behaves, and the prefab has no say in either. Two places do this. One is the gearbox setup for non-mod VPPRO buses, where ehEmbreagemSeco is a local set to false just above the test that reads it. The other is AjeitaPecasAnimadasNoInicio, where all five PlayerPrefs reads fall back to 1 when the key is missing.

The clutch is the simpler case. The DiskFriction branch is written and compiles, but nothing can reach it, because the local never holds anything but false. The comment above it says as much. A bus with a dry clutch therefore cannot be described without changing code, and changing the code would alter every other manual bus too. The decision belongs to the prefab, so I turn that local into a serialized field and leave both branches as they are.

The animated parts need more care, because the stored value reads backwards at first sight. SalvaPecasAnimadasAoSair writes 0 for a true flag and 1 for a false one. At startup a stored 1 makes the flag true, and then the matching Clicou method runs. This only makes sense if each Clicou method flips its flag and moves the part. I infer that from the inverted write, and it should be checked in those methods before merging. Under that reading, the flag loaded at startup is the opposite of the pose the part ends up in.

So the fallback of 1 means closed on a first run, for every part of every bus. To let a prefab ask for an open part, the fallback has to become 0 for that part and stay 1 for the rest. The comparison with 1 and the Clicou calls that follow do not need to change. The factory pose then takes the same route as a saved pose, and no second way of positioning a part appears.

Take a bus whose prefab wants the AWD windows open, on a machine with no saved key. Today GetInt returns 1, janelasAWDabertas becomes true, and ClicouAbrirJanelasAWD flips it to false, so the windows are closed. With the prefab field ticked, the fallback is 0, the flag becomes false, and the same call flips it to true, so the windows are open. With the field unticked the fallback is still 1 and the result is today's.

Now take the same bus after the player has closed those windows and the state has been saved. The flag is false, so 1 is stored under the GameObject name plus _AWDopen. On the next start GetInt returns that 1 and the fallback is not consulted, so the windows stay closed even though the prefab asks for open. That is the right precedence: the author sets the starting point, and the player's last choice wins from then on.

That precedence is also why a way back is needed. Once a key exists, the prefab's choice has no further effect, for the player or for an author testing on their own machine. I add a public method without parameters, VoltaPecasPraPoseDeFabrica, which a UI button can call directly. It compares each flag with the prefab's choice and calls the Clicou method only where they differ. During play the flag holds the real pose, so no inversion is needed there, unlike at startup.

I considered having that method set all five flags to the opposite of the factory pose and then call all five Clicou methods, as startup does. It would arrive at the same pose, but parts already in place would probably replay their movement in front of the player. Calling only for the parts that differ avoids that, and a second press right after the first does nothing. It relies on the same flipping behaviour that startup and saving already rely on.

Another option was to delete the keys and let the next start pick up the factory pose. That does nothing visible during play, and the next save would write the current pose back anyway. I leave the stored keys alone in the new method. The restored pose is kept when SalvaPecasAnimadasAoSair next runs, just like any pose the player sets by hand.

With the fallback now varying by part, the inversion has to be right in two directions for five parts, and the save method spells it out in five separate if/else blocks. I move reading and writing into two small methods that sit side by side, with the rule explained once, and put the key suffixes in constants used by both. The key names, such as _AWBKopen after the GameObject name, and the values 0 and 1 stay exactly as they are, since players already have them stored.

The new fields all default to false. Unity keeps a field's initial value when a serialized object has no data for it, so existing prefabs load with every part closed on a first run and with the torque converter on a manual gearbox. I name the fields for what the author sees, open or in use, and not for the raw flag, so that nobody has to know about the inversion to fill in the Inspector. Tooltips say when each setting applies.

The clutch field has a limit worth stating. The block sits under the test for ehMod, so mods keep their own clutch settings and ignore the field, and it is read only on the manual path. The tooltip says both. The pose fields have no such condition, because Start calls AjeitaPecasAnimadasNoInicio at its end, whichever physics package is in use. Other components hold public references to CYVEVIAControlesBus. The class name and MostraEscondeVolante are unchanged, so those references are unaffected.

I leave the gearbox type on ehCambioManual and do not try to make the engine or handbrake state configurable as well. Those depend on the play mode more than on the model of bus, and a prefab setting could contradict them. Windows, hatches, sunshade and clutch type are properties of the vehicle, which is what a prefab describes.

A test should first pin down compatibility. With all fields false and no keys, the five flags load as true before the Clicou calls, and a true flag is still written as 0. Then, with one field ticked and no key, only that flag loads as false, and with a key present the field makes no difference. For the restore, starting from a pose where two parts differ from the prefab, only those two should move, and a second call should move none. Last, a manual non-mod VPPRO bus should get DiskFriction with the clutch field ticked, and a mod should keep its own type.

@@ -4,7 +4,10 @@
  * gearbox on non-mod VPPRO buses, records the dashboard needles' rest, midpoint and maximum
  * rotations, creates audio sources and sets the initial engine and handbrake state.
  * AjeitaPecasAnimadasNoInicio restores windows, covers and the sunshade from PlayerPrefs keys
- * prefixed with the GameObject name, and SalvaPecasAnimadasAoSair writes those same keys. Most
+ * prefixed with the GameObject name, and a part without a key takes the factory pose set on the
+ * prefab. SalvaPecasAnimadasAoSair writes those same keys, and VoltaPecasPraPoseDeFabrica puts
+ * the parts back in the factory pose during play. The prefab also chooses the clutch used with
+ * the manual gearbox on non-mod VPPRO buses. Most
  * steps sit in empty catch blocks, so a failing part leaves its fields unset and startup
  * continues.
  */
@@ -14,6 +17,34 @@
 
 public partial class CYVEVIAControlesBus : MonoBehaviour
 {
+	// What this prefab starts with. Every field defaults to false, which means a torque converter
+	// and all parts closed, so a prefab that sets none of them needs no change.
+	[Header("Configuração inicial do ônibus")]
+	[Tooltip("Usa embreagem seca (disco) no câmbio manual. Só vale para VPPRO que não seja mod.")]
+	public bool usaEmbreagemSeca = false;
+
+	// The factory pose applies to a part only while the player has no saved pose for it, or when
+	// VoltaPecasPraPoseDeFabrica is called.
+	[Header("Pose de fábrica das peças animadas")]
+	[Tooltip("Janelas AWBK começam abertas quando o jogador ainda não tem pose salva.")]
+	public bool janelasAWBKabertasDeFabrica = false;
+	[Tooltip("Janelas AWFR começam abertas quando o jogador ainda não tem pose salva.")]
+	public bool janelasAWFRabertasDeFabrica = false;
+	[Tooltip("Janelas AWD começam abertas quando o jogador ainda não tem pose salva.")]
+	public bool janelasAWDabertasDeFabrica = false;
+	[Tooltip("Tampões AEM1 começam abertos quando o jogador ainda não tem pose salva.")]
+	public bool tampaoAEM1abertoDeFabrica = false;
+	[Tooltip("Parasol ASU começa ativado quando o jogador ainda não tem pose salva.")]
+	public bool parasolAtivadoASUdeFabrica = false;
+
+	// PlayerPrefs key suffixes, appended to the GameObject name. Players already have these keys
+	// stored, so they must not change.
+	private const string sufixoPecaAWBK = "_AWBKopen";
+	private const string sufixoPecaAWFR = "_AWFRopen";
+	private const string sufixoPecaAWD = "_AWDopen";
+	private const string sufixoPecaAEM1 = "_AEM1open";
+	private const string sufixoPecaASU = "_ASUopen";
+
 	private void Start()
 	{
 		// Only the fields for the selected package are filled, and a component absent from this
@@ -76,13 +107,12 @@
 			// settings.
 			if (!ehMod)
 			{
-				// ehEmbreagemSeco is always false, so the clutch is a torque converter in both the
-				// manual and automatic branches.
-				bool ehEmbreagemSeco = false;
+				// The prefab chooses the clutch for the manual gearbox only. The automatic gearbox
+				// always uses a torque converter.
 				if (ehCambioManual)
 				{
 					scriptDirigivelVP.gearbox.type = Gearbox.Type.Manual; //tipo de câmbio
-					if (ehEmbreagemSeco)
+					if (usaEmbreagemSeca)
 					{
 						scriptDirigivelVP.clutch.type = Engine.ClutchType.DiskFriction;
 					}
@@ -191,6 +221,35 @@
 			AjeitaPecasAnimadasNoInicio();
 	}
 
+	// Puts the animated parts back in the pose chosen on the prefab. It takes no parameters so that
+	// a UI button can call it directly. The stored keys are not touched here: the restored pose is
+	// saved by SalvaPecasAnimadasAoSair like any other.
+	public void VoltaPecasPraPoseDeFabrica()
+	{
+		// During play each flag holds the current pose, so only the parts that differ from the
+		// factory pose are toggled and the others do not move.
+		if (janelasAWBKabertas != janelasAWBKabertasDeFabrica)
+		{
+			ClicouAbrirJanelasAWBK();
+		}
+		if (janelasAWFRabertas != janelasAWFRabertasDeFabrica)
+		{
+			ClicouAbrirJanelasAWFR();
+		}
+		if (janelasAWDabertas != janelasAWDabertasDeFabrica)
+		{
+			ClicouAbrirJanelasAWD();
+		}
+		if (tampaoAEM1aberto != tampaoAEM1abertoDeFabrica)
+		{
+			ClicouAbrirTampoesAEM1();
+		}
+		if (parasolAtivadoASU != parasolAtivadoASUdeFabrica)
+		{
+			ClicouAbrirParasolASU();
+		}
+	}
+
 	public void MostraEscondeVolante(bool ehPraMostrar)
 	{
 		try
@@ -206,13 +265,13 @@
 
 	private void AjeitaPecasAnimadasNoInicio()
 	{
-		// A missing key defaults to 1, so on a first run every part reads as open. The Clicou
-		// methods run only after all five flags are loaded.
-		janelasAWBKabertas = PlayerPrefs.GetInt(gameObject.name + "_AWBKopen", 1) == 1;
-		janelasAWFRabertas = PlayerPrefs.GetInt(gameObject.name + "_AWFRopen", 1) == 1;
-		janelasAWDabertas = PlayerPrefs.GetInt(gameObject.name + "_AWDopen", 1) == 1;
-		tampaoAEM1aberto = PlayerPrefs.GetInt(gameObject.name + "_AEM1open", 1) == 1;
-		parasolAtivadoASU = PlayerPrefs.GetInt(gameObject.name + "_ASUopen", 1) == 1;
+		// Each flag is loaded as the opposite of the wanted pose, and the Clicou call below then
+		// toggles the part into it. The Clicou methods run only after all five flags are loaded.
+		janelasAWBKabertas = LeFlagPecaAnimada(sufixoPecaAWBK, janelasAWBKabertasDeFabrica);
+		janelasAWFRabertas = LeFlagPecaAnimada(sufixoPecaAWFR, janelasAWFRabertasDeFabrica);
+		janelasAWDabertas = LeFlagPecaAnimada(sufixoPecaAWD, janelasAWDabertasDeFabrica);
+		tampaoAEM1aberto = LeFlagPecaAnimada(sufixoPecaAEM1, tampaoAEM1abertoDeFabrica);
+		parasolAtivadoASU = LeFlagPecaAnimada(sufixoPecaASU, parasolAtivadoASUdeFabrica);
 		ClicouAbrirJanelasAWBK();
 		ClicouAbrirJanelasAWFR();
 		ClicouAbrirJanelasAWD();
@@ -240,49 +299,29 @@
 		}
 	}
 
+	// The stored value is the flag to load before the Clicou call, not the pose itself: 0 brings the
+	// part up open and 1 brings it up closed. The factory pose stands in for a missing key under the
+	// same rule.
+	private bool LeFlagPecaAnimada(string sufixo, bool abertaDeFabrica)
+	{
+		int valorDeFabrica = abertaDeFabrica ? 0 : 1;
+		return PlayerPrefs.GetInt(gameObject.name + sufixo, valorDeFabrica) == 1;
+	}
+
+	// Counterpart of LeFlagPecaAnimada: an open part is written as 0 and a closed one as 1.
+	private void GravaFlagPecaAnimada(string sufixo, bool aberta)
+	{
+		PlayerPrefs.SetInt(gameObject.name + sufixo, aberta ? 0 : 1);
+	}
+
 	private void SalvaPecasAnimadasAoSair()
 	{
-		// Each flag goes under the key that AjeitaPecasAnimadasNoInicio reads: a true flag is
-		// written as 0 and a false one as 1.
-		if (janelasAWBKabertas)
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_AWBKopen", 0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_AWBKopen", 1);
-		}
-		if (janelasAWFRabertas)
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_AWFRopen", 0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_AWFRopen", 1);
-		}
-		if (janelasAWDabertas)
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_AWDopen", 0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_AWDopen", 1);
-		}
-		if (tampaoAEM1aberto)
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_AEM1open", 0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_AEM1open", 1);
-		}
-		if (parasolAtivadoASU)
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_ASUopen", 0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(gameObject.name + "_ASUopen", 1);
-		}
+		// Each flag goes under the key that AjeitaPecasAnimadasNoInicio reads. From then on the
+		// saved pose takes precedence over the factory pose.
+		GravaFlagPecaAnimada(sufixoPecaAWBK, janelasAWBKabertas);
+		GravaFlagPecaAnimada(sufixoPecaAWFR, janelasAWFRabertas);
+		GravaFlagPecaAnimada(sufixoPecaAWD, janelasAWDabertas);
+		GravaFlagPecaAnimada(sufixoPecaAEM1, tampaoAEM1aberto);
+		GravaFlagPecaAnimada(sufixoPecaASU, parasolAtivadoASU);
 	}
 }
